The ribbon callbacks in Connect each carry their own copy of the same knowledge about button Ids. GetCustomImage has five near-identical branches that spell out each icon file name by hand. The tip and label callbacks each repeat the rule that strips the "btn" prefix. Adding or renaming a button means touching several places and keeping hand-typed icon names in step with the Ids. I want the set of buttons and the Id-to-name rule to live in one place, with icons, tips and labels resolving exactly as they do now.

The ribbon part of Connect answers several callbacks for the same five buttons: btnSendSMS, btnSendVCard, btnSendReminderAsText, btnSendReminderAsVCal and btnOptions. Each button has an icon file, a label key and a tip key in the language file. All of these names come from the same source, the Id with its first three characters dropped. The code does not say that anywhere. It restates it in each callback.

GetCustomImage is the worst case. It is an if/else-if chain of five branches. Each branch compares control.Id with a literal, then calls GetImage with another literal that is just "L" plus the Id without "btn". It wraps the image in a using block and converts it with ImageConverter.Convert. The only real information in those thirty-odd lines is the list of five Ids. Everything else is the same shape repeated, and the hand-typed icon names could drift from the Ids without anything noticing.

GetCustomScreenTip and GetCustomLabel each call control.Id.Remove(0, 3) directly. The tip appends "Dis" to build the key "SendSMSDis". The label uses the bare key "Options". So the prefix rule is written twice more, each time with the magic number 3.

My plan is to state the two facts once. One is a private static readonly array holding the five button Ids that get icons. The other is a small private static helper that takes the control and returns control.Id.Remove(0, 3). GetCustomImage then becomes a single membership test with Array.IndexOf on that array. When the Id is present, it loads "L" plus the helper's result inside the same using block and converts it as before. The tip and label callbacks call the helper instead of spelling out Remove(0, 3).

I keep Remove(0, 3) inside the helper on purpose. I do not switch to a check that the Id really starts with "btn". Today the tip and label drop the first three characters whatever they are, and they throw ArgumentOutOfRangeException for an Id shorter than three characters. A prefix check would quietly change what any other control Id reads from the language file. The existing comment in GetCustomScreenTip documents the throwing case, so the helper keeps it. Its summary says so, and that comment now names the helper instead of the raw call.

I also think about folding OnActionCallback's dispatch into the same table, for example with a dictionary from Id to action. I decide against it. The five actions do not share a shape. Four pass the resolved Selection to different ExB methods. btnOptions calls ExB.CheckZALLADEXUser, may show a message box, may start the external program with an empty argument and return early, and otherwise calls ExB.DoActionOptions. Pushing that into delegates hides the control flow rather than removing repetition. Turning the chain into a switch would mostly re-indent the btnOptions body without removing any logic. So the dispatch stays as it is. The array only governs which Ids get an icon, and its doc comment says exactly that.

Here are some concrete values. For control.Id "btnSendReminderAsVCal", the current code reaches the third branch and calls GetImage("LSendReminderAsVCal"). With the array, IndexOf finds the Id at position 3. The helper gives "SendReminderAsVCal", so GetImage receives "LSendReminderAsVCal", the same file. For "btnSendVCard", the old chain reaches its fourth branch and asks for "LSendVCard". The new path asks for "L" + "SendVCard", which is again identical. I checked all five by hand. The literals in the old branches are exactly "L" plus the Id without its first three characters, so no icon name changes.

For an Id that is not one of the five, such as a group Id, the old chain matches nothing and returns null without calling GetImage. The new code finds the Id missing from the array, skips the block and returns null, again without touching the file system. For a null Id, the old comparisons are all false and the result is null. Array.IndexOf compares with Equals and returns -1 for a missing value rather than throwing, so the result is still null. A null control throws a NullReferenceException in both versions: before from reading control.Id, after from reading it in the Array.IndexOf call.

The tip and label keys do not change either. For "btnSendSMS" the tip still reads "SendSMSDis" from the Buttons section with an empty default, and for "btnOptions" the label still reads "Options". The only visible difference is that GetCustomScreenTip's call fits on one line.

Nothing outside the ribbon callbacks needs to change. OnActionCallback keeps both overloads and the same behaviour. Other parts of the program, notably the tests, drive it as C.OnActionCallback(vCard) and read C.ExB._AddinOptions, and neither is touched. GetImage keeps its signature and its rule of joining RunPath with the images folder. The new field and helper are private, so no caller can come to depend on them. The ribbon XML resources are not touched, and they remain where the Ids are actually declared to the host. Whoever adds a button later still has to add it to the resource and, if it has an icon, to the array. That is one line instead of a five-line branch.

The comment at the top of GetCustomImage currently says that an unknown Id returns null. That stays true but is vaguer than it needs to be. I reword it to say that an Id outside the array returns null, while keeping the naming rule for icon files. The comment in GetCustomScreenTip about the throwing case stays accurate, because the helper performs the same Remove(0, 3). The label's comment, "the same key as the tip without Dis", remains correct.

A test should pin the mapping and not the implementation. For each of the five Ids, GetCustomImage should ask for the file "L" plus the Id minus "btn", and an unrelated Id should give null without any file access. GetCustomLabel and GetCustomScreenTip should read "SendSMS" and "SendSMSDis" for btnSendSMS, and "Options" and "OptionsDis" for btnOptions. A two-character Id should still throw from both text callbacks, so that anyone later tightening the helper into a prefix check sees the behaviour change.

@@ -254,6 +254,20 @@
 
         #endregion
         #region Ribbon
+        /// <summary>
+        /// Ids of the ribbon buttons the add-in supplies icons for; each is "btn" followed by the
+        /// name used for its icon file and its language file keys.
+        /// </summary>
+        private static readonly string[] RibbonButtonIds = { "btnSendSMS", "btnSendVCard",
+            "btnSendReminderAsText", "btnSendReminderAsVCal", "btnOptions" };
+        /// <summary>
+        /// Strips the "btn" prefix from a control Id. Remove(0, 3) drops the first three
+        /// characters whatever they are, and an Id shorter than three characters throws.
+        /// </summary>
+        private static string ButtonName(IRibbonControl control)
+        {
+            return control.Id.Remove(0, 3);
+        }
         /// <summary>
         /// Contacts and appointments get the binary-capable layout only when the options allow
         /// binary messages. Every other ribbon Id gets the default layout.
@@ -375,31 +389,12 @@
         /// <returns></returns>
         public stdole.IPictureDisp GetCustomImage(IRibbonControl control)
         {
-            // Icon files are named "L" plus the Id without "btn", and an unknown Id returns null.
+            // Icon files are named "L" plus the Id without "btn", and an Id not in
+            // RibbonButtonIds returns null.
             stdole.IPictureDisp retVal = null;
-            if (control.Id == "btnSendSMS")
-            {
-                using (Image img = GetImage("LSendSMS"))
-                    retVal = ImageConverter.Convert(img);
-            }
-            else if (control.Id == "btnSendReminderAsText")
-            {
-                using (Image img = GetImage("LSendReminderAsText"))
-                    retVal = ImageConverter.Convert(img);
-            }
-            else if (control.Id == "btnSendReminderAsVCal")
-            {
-                using (Image img = GetImage("LSendReminderAsVCal"))
-                    retVal = ImageConverter.Convert(img);
-            }
-            else if (control.Id == "btnSendVCard")
-            {
-                using (Image img = GetImage("LSendVCard"))
-                    retVal = ImageConverter.Convert(img);
-            }
-            else if (control.Id == "btnOptions")
-            {
-                using (Image img = GetImage("LOptions"))
+            if (Array.IndexOf(RibbonButtonIds, control.Id) >= 0)
+            {
+                using (Image img = GetImage("L" + ButtonName(control)))
                     retVal = ImageConverter.Convert(img);
             }
             return retVal;
@@ -413,11 +408,10 @@
         {
             string retVal = string.Empty;
 
-            // Remove(0, 3) strips the "btn" prefix, so "btnSendSMS" reads the key "SendSMSDis" in
+            // ButtonName strips the "btn" prefix, so "btnSendSMS" reads the key "SendSMSDis" in
             // the Buttons section, with an empty tip as the default. An Id shorter than three
             // characters throws.
-            retVal = ExB._AddinOptions.LF.GetValue(@"Buttons",
-                control.Id.Remove(0, 3) + "Dis", "");
+            retVal = ExB._AddinOptions.LF.GetValue(@"Buttons", ButtonName(control) + "Dis", "");
             return retVal;
         }
         /// <summary>
@@ -429,7 +423,7 @@
         {
             string retVal = string.Empty;
             // Uses the same key as the tip without "Dis", so "btnOptions" reads "Options".
-            retVal = ExB._AddinOptions.LF.GetValue(@"Buttons", control.Id.Remove(0, 3), "");
+            retVal = ExB._AddinOptions.LF.GetValue(@"Buttons", ButtonName(control), "");
             return retVal;
         }
         public Image GetImage(string ImageTag)
